The page announces changes to the secondary button's visibility from four spots, each spelling the property name out as a string. Renaming the property, or mistyping one copy, would compile cleanly and leave the button stale in the bar. The rule for when the button shows, and the hooking of added toolbar items, are also wordier than they need to be. Please tidy this so the notice is defined once, checked by the compiler, and the surrounding code reads plainly. Behaviour must stay exactly as it is: same notices, same moments, same visibility results.

IsSecondaryButtonVisible is a computed property: it has no backing field, so a binding only learns of a new value when the page raises a property-changed notice for it. Today that notice goes out from four spots: the static callback for StandaloneItemsVisible, the handler for an item's visibility change, the handler for changes to the secondary collection, and OnAppearing. Each one passes the literal "IsSecondaryButtonVisible" to OnPropertyChanged.

The weakness is that these four literals are tied to the property only by spelling. If somebody renames the property and misses one, the project still builds, and that one trigger quietly announces a name nothing binds to. The result would be a button that refreshes in some situations and not in others, which is awkward to trace. The callback for NavigationBackActionIcon, right next to this code, already uses nameof, so the literals are also out of step with their neighbour.

The smallest cure would be to swap each literal for nameof and stop there. That gives the compiler check, but it leaves four copies of the same call, and nothing in the code says that together they make up the complete set of triggers. I prefer one private method, RaiseSecondaryButtonVisibleChanged, that raises the notice with nameof, with the four triggers calling it. A reader who wants to know when the button is re-read can then look for callers of one method, and its comment can state why it exists.

I also consider turning the value into a stored bindable property that gets recalculated on each change. That would do away with manual notices for the button itself, but it changes when notices are raised, because a stored value announces only real differences while the present code announces every time. It would also need somebody to push the recalculation from the same four spots. For a tidy-up that must not alter behaviour, keeping the computed property is the right call.

The getter itself can shrink. It tests ToolBarItemsSecondary for null, then asks whether any item is visible, then requires StandaloneItemsVisible to be false. A null-conditional call compared with true expresses the first two tests in one term, and the property fits an expression body. The null case has to survive, because the collection property has a public setter and can be read before anything is assigned. The worked example in the comment is still correct, so I keep it as documentation on the property, with a mention of what announces updates.

Some values make the equivalence concrete. With two secondary items of which one is visible, and StandaloneItemsVisible false, the present expression evaluates true, true, true and returns true; the new one compares Any's true with true, finds StandaloneItemsVisible false, and also returns true. With a null collection the present code stops at the null test and returns false; in the new form the null-conditional call yields a null bool?, which is not equal to true, so the result is false as well. An empty collection makes Any return false, and both forms return false.

The collection handler has its own bit of noise. It walks e.NewItems with an untyped variable, casts each entry with as, and checks the cast for null before subscribing. OfType<SkeletonToolBarItem>() does the same filtering, since it skips both null entries and entries of another type, so the loop body comes down to the subscription. The early return for a null NewItems must stay in front of it, because OfType throws on a null source, and Remove and Reset carry no new items. The notice also has to stay ahead of that return, otherwise removing the last visible item would no longer refresh the button.

Taking one case through: adding a single item raises the notice once and then hooks that item, under the present lines and the new ones alike. Clearing the collection raises the notice once and returns at the null check, again in both. The handler's signature and protected access stay untouched, so a subclass that calls it still compiles. The handler object used for the subscription is the same one too, which matters because a later unsubscribe depends on it.

For callers nothing moves. The platform host filters secondary items by their own visibility and by StandaloneItemsVisible, and the test helper finds the secondary button by its OpenSecondaryItemsCommand; both lean on members whose names and results I leave alone. The new method is private, so the page's public surface does not grow. In OnAppearing the notice keeps its place after ViewIsAppearing, so the view model still gets its chance to act before bindings read the value again.

A test worth having subscribes to PropertyChanged on a page and counts notices named IsSecondaryButtonVisible. Toggling StandaloneItemsVisible, adding an item, removing one, and flipping an item's visibility should each produce the notice, and the value read afterwards should match the rule: false with standalone items shown, false with no visible item, true with at least one visible item and standalone items hidden. Setting the collection to null and reading false pins the remaining branch. Those checks should hold equally before and after this work, which is what a refactor needs to show.

@@ -125,16 +125,14 @@
             set;
         }
 
-        public bool IsSecondaryButtonVisible
-        {
-            get
-            {
-                // Example: with two secondary items, one visible, and StandaloneItemsVisible
-                // false, this is true; setting StandaloneItemsVisible to true makes it false, and
-                // an empty collection gives false.
-                return ToolBarItemsSecondary != null && ToolBarItemsSecondary.Any(t => t.IsVisible) && !StandaloneItemsVisible;
-            }
-        }
+        /// <summary>
+        /// Computed on each read, so it relies on RaiseSecondaryButtonVisibleChanged to announce
+        /// updates. Example: with two secondary items, one visible, and StandaloneItemsVisible
+        /// false, this is true; setting StandaloneItemsVisible to true makes it false, and an
+        /// empty collection gives false.
+        /// </summary>
+        public bool IsSecondaryButtonVisible =>
+            ToolBarItemsSecondary?.Any(t => t.IsVisible) == true && !StandaloneItemsVisible;
 
         public PageOrientation Orientation
         {
@@ -220,7 +218,7 @@
         private static void StandaloneItemsVisibleChanged(BindableObject bindable, object oldValue, object newValue)
         {
             if(bindable is PageSkeleton pageSkeleton)
-                pageSkeleton.OnPropertyChanged("IsSecondaryButtonVisible");
+                pageSkeleton.RaiseSecondaryButtonVisibleChanged();
         }
 
         private static void NavigationBackActionChanged(BindableObject bindable, object oldValue, object newValue)
@@ -229,30 +227,34 @@
                 pageSkeleton.OnPropertyChanged(nameof(NavigationBackActionIcon));
         }
 
+        /// <summary>
+        /// Makes bindings read IsSecondaryButtonVisible again. The property is not stored, so
+        /// everything that can change its value, or needs it refreshed, calls this method.
+        /// </summary>
+        private void RaiseSecondaryButtonVisibleChanged()
+        {
+            OnPropertyChanged(nameof(IsSecondaryButtonVisible));
+        }
+
         private void ToolItem_IsVisibleChanged(object sender, EventArgs e)
         {
-            OnPropertyChanged("IsSecondaryButtonVisible");
+            RaiseSecondaryButtonVisibleChanged();
         }
 
         protected void OnToolBarItemsSecondaryChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Raised for every change, removals and resets included, because any of them can
             // change whether a visible item remains.
-            OnPropertyChanged("IsSecondaryButtonVisible");
+            RaiseSecondaryButtonVisibleChanged();
             // Remove and Reset actions carry no new items, so there is nothing to subscribe.
             if (e.NewItems == null)
             {
                 return;
             }
-            foreach (var item in e.NewItems)
-            {
-                var toolItem = item as SkeletonToolBarItem;
-                if (toolItem != null)
-                {
-                    // Each added item is hooked, so hiding or showing it updates the secondary
-                    // button.
-                    toolItem.IsVisibleChanged += _toolItemIsVisibleChanged.Handler;
-                }
+            // Each added item is hooked, so hiding or showing it updates the secondary button.
+            foreach (var toolItem in e.NewItems.OfType<SkeletonToolBarItem>())
+            {
+                toolItem.IsVisibleChanged += _toolItemIsVisibleChanged.Handler;
             }
         }
 
@@ -342,7 +344,7 @@
             (ViewModel as PageSkeletonViewModelBase)?.GoBackCommand?.ChangeCanExecute();
             ViewModel.ViewIsAppearing();
             // Makes bindings re-read the secondary button's visibility when the page returns.
-            OnPropertyChanged("IsSecondaryButtonVisible");
+            RaiseSecondaryButtonVisibleChanged();
         }
 
         public virtual void Init(INavigationParameter initData)
